Getting the shared caching service holds one process-wide lock for the whole call, including the time spent obtaining the log, counter and pmb services from their own factories. One context whose services are slow to come up therefore stalls every other context. Any lock those factories take is also nested inside ours, which invites lock-order trouble. The lock is on a public type, so unrelated code can take it too. Please keep other factories' work out of our lock and make that lock private to the class. Signature, lookup order, constructor argument order and error wrapping must stay as they are.

Today getInstance takes a lock on typeof(OKSharedCacheFactory) and does everything inside it: the getComponentByType lookup, the calls to OKLogFactory, OKCounterFactory and OKPmbFactory, and finally AOKFactory.getInstance. The comment beside the argument array says outright that those factory calls run while the lock is held. Only the lookup and the final creation are this class's own work. The three calls in the middle belong to other factories, and their cost and locking are outside this class's control.

That has two consequences. The lock is static, so it is shared by all contexts, and a slow start of one context's log service delays callers that have nothing to do with that context. The nesting also fixes an order: our lock first, then whatever the other factories lock. If any code running under one of their locks ever asks for the shared cache, two threads can each wait for the other. I have not established that such a path exists, but the present shape permits it. Locking on a public Type object adds to this, because any code in the process can take the same monitor without this class knowing.

The plan is to split the work into three steps. The component lookup runs under a private static lock object, CREATION_LOCK. The three services are then collected in a small private method with no lock of this class held. The lock is then taken again for AOKFactory.getInstance. I keep the creation step serialised because AOKFactory probably stores or reuses the built instance through the component, and two threads racing there could end up with two caches for one configuration. That still leaves the implementation's constructor running under our lock, which I accept as the price of that guarantee.

The simpler shape would be to fetch the services first and then take the lock once for lookup and creation. I decided against it because it changes which failure a caller sees. When both the component lookup and the log factory would throw, today the lookup's exception is the one that gets wrapped, and with services first it would be the log factory's. Dropping the lock around the lookup altogether would also keep the order, but I would then be assuming that getComponentByType tolerates simultaneous calls for the same type, so I keep it serialised here as it is now.

Take two contexts, A and B, where A's pmb service needs five seconds to come up and B's services are ready. Under the present lines, if A enters first, B waits at the lock for roughly those five seconds before it can even look up its component. Under the new lines A releases CREATION_LOCK after its lookup and spends the five seconds holding nothing of ours, so B completes its lookup, gathers its services and creates its cache meanwhile. For a single caller on one thread, such as the shared cache tests that pass an in-memory ConfigFolder, the sequence is the same as before: lookup, log, counter, pmb, creation.

There are some edges to respect. Two threads asking for the same context can now call the three factories at the same time. Those factories are public entry points that other code probably calls concurrently already, but it is worth checking that each one guards its own creation. The component reference is also carried across a gap between the two locked sections, which is harmless as long as a context keeps its components stable. Everything remains inside the existing try, so failures in the new method still go through XPException.GetInstance. Code elsewhere that deliberately locks on the factory type to hold off cache creation would lose that effect. I think this unlikely, but a search should confirm it.

The descriptive comment at the top speaks of a lock on the factory type and has to be rewritten to match. A useful test blocks one context inside a stubbed service lookup and asserts that a second context still obtains its cache. Another should call getInstance from several threads with one context and check that they all receive the same service that sequential calls give.

@@ -1,9 +1,10 @@
 /*
  * Creates the shared caching service for a config context. getInstance rejects a null context.
- * Then, while holding a lock on this factory type, it looks up the context's component of the
- * shared-cache type. It asks AOKFactory.getInstance to build the named implementation class from
- * the opensharedcache assembly, handing it the log, counter and pmb services that their factories
- * return for the same context. Any exception, the null-context one included, is rethrown through
+ * Then it works in three steps. Under a private lock it looks up the context's component of the
+ * shared-cache type. With that lock released it collects the log, counter and pmb services that
+ * their factories return for the same context. Under the lock again it asks AOKFactory.getInstance
+ * to build the named implementation class from the opensharedcache assembly, handing it those
+ * services. Any exception, the null-context one included, is rethrown through
  * XPException.GetInstance.
  */
 using System;
@@ -24,12 +25,27 @@
 		
 		private static readonly System.String COMPONENT_TYPE = "http://www.dalrilia.com/config/component/types/sharedcache";
 		
+		// Serialises component lookup and service creation. Never held while calling another factory.
+		private static readonly System.Object CREATION_LOCK = new System.Object();
+		
 		/// <summary>
 		/// Private, so the factory is used only through its static getInstance.
 		/// </summary>
 		private OKSharedCacheFactory()
 		{
 			// Not instantiable.
+		}
+		
+		// Constructor arguments for the implementation, in log, counter, pmb order.
+		// Call this without holding CREATION_LOCK: the other factories may be slow or take locks.
+		private static System.Object[] getConstructorArguments(IOKContext icmContext)
+		{
+			return new System.Object[]
+			{
+				OKLogFactory.getInstance(icmContext),
+				OKCounterFactory.getInstance(icmContext),
+				OKPmbFactory.getInstance(icmContext)
+			};
 		}
 		
 		public static IOKSharedCachingService getInstance(IOKContext icmContext)
@@ -44,13 +60,17 @@
 				
 				// Determine which service implementation to use th global shared cache and get its instance.
 				
-				lock (typeof(OKSharedCacheFactory))
+				IOKComponent	moduleComponent;
+				lock (CREATION_LOCK)
 				{
-					IOKComponent	moduleComponent = icmContext.getComponentByType(COMPONENT_TYPE);
+					moduleComponent = icmContext.getComponentByType(COMPONENT_TYPE);
+				}
 
-					// Constructor arguments for the implementation, in log, counter, pmb order;
-					// these factory calls run while the lock is held.
-					System.Object[] argTypes = new System.Object[]{OKLogFactory.getInstance(icmContext), OKCounterFactory.getInstance(icmContext), OKPmbFactory.getInstance(icmContext)};
+				// The lock is released here, so a slow service holds up only its own caller.
+				System.Object[] argTypes = getConstructorArguments(icmContext);
+
+				lock (CREATION_LOCK)
+				{
 					return (IOKSharedCachingService) AOKFactory.getInstance(moduleComponent,  CLASS_TYPE_FOR_CACHING, CLASS_NAME_TO_CREATE, 
 						ASSEMBLY_CONTAINING_CLASS, argTypes);
 
